When the connection drops while a video is loading or playing, the page shows the same panel as for an unplayable file: it says the video cannot be played and suggests downloading it. Nothing on the page starts it again.

A lost connection should be reported as such, with a button to try again on the spot. Retrying should go back to the poster and spinner, then continue from roughly where playback stopped, at the same volume and mute setting. Every other failure should keep today's panel and wording, and opening the file in another application should remain possible in both cases.

Every failure of the player ends in one place today. The MediaFailed handler discards its arguments and queues ShowFailure, which sets _failed, stops the spinner and puts up a panel saying that the video cannot be played and should be downloaded. That advice is right for a codec the system lacks. It is wrong for a file that was playing well until the server stopped answering, and that is an ordinary event for a page that streams from a WebDAV server.

The information needed to tell the two apart is already delivered and thrown away. The event arguments carry an Error of type MediaPlayerError, with NetworkError as a value distinct from DecodingError and SourceNotSupported. I read it inside the handler, before the dispatcher hop, and pass a plain boolean on. Only NetworkError earns the new wording and the retry button. Unknown and Aborted keep today's panel, because I have no ground for telling the user that the connection is at fault.

The second obstacle is that the page is built to start once. StartAsync returns early when _player is set or _starting is true, and _starting is never cleared in that method. That guard is right for a repeated Loaded event, so I leave its condition alone and move the rest of the body into OpenPlayerAsync, which both the first load and a retry can call. Clearing _starting and calling StartAsync again would not do, since _player still holds the failed player, and loosening the guard would weaken the protection against a second load.

I considered having the viewer rebuild the whole page, as it already constructs a VideoPage from an item and calls Teardown on the old one. That would lose the position and the volume, and it would involve the controller in something that concerns only this page. Retrying within the page keeps the item, the poster and the cancellation source, and callers of the constructor, Player and Teardown need no change.

Replacing a player raises the question of stale events. A handler of the failed player may already have queued a call, and MarkReady runs 0.3 seconds after Playing. Once a retry clears _failed, such a late call would pass the existing checks and reveal the element too early, or put up a failure panel over a fresh attempt. I therefore number the attempts: each handler captures the number it was created under, and the queued work does nothing when that number is no longer current. OpenPlayerAsync raises the number before its first await, so there is no gap between the click and the invalidation.

The order of the swap matters too. While the replacement is being created, the failed player stays in _player, so the viewer's taps and keys find what they find on a failed page today. When the new one arrives, it goes into the element, then to SetActivePlayer, and only then is the old one released. Releasing first would be shorter, but the viewer has been handed the old player and might still act on it. SetActivePlayer probably just records what it is given; it is worth confirming that it does not release the previous player itself.

Cancellation still works with this ordering. If Teardown runs during the await, it releases the failed player through _player, and the check after the await either sees null or releases the new player. If the client has been withdrawn by the time of a retry, the page shows the panel without a retry button, exactly as it does on a first load with no client.

For the resume point I do not rely on the session's position at the moment of failure, because a failed session may already report zero. Instead I follow PositionChanged and store the last value above zero, on the UI thread like the other state. Positions count only while the page is ready and has not failed. Without that condition, the first fractions of a second of a replacement would overwrite the point it is meant to return to, and a second failure in a row would lose it.

The seek happens on the first Playing event of the new player. That event already drives the reveal, so the page depends on it anyway, and the 0.3 second delay then covers the start of the seek. The target is cleared after use, since Playing also fires after a pause, and jumping back every time the user resumes would be a bad bug. If the session cannot seek, the video simply starts from the beginning. On a first load the target is zero and no seek takes place.

Take a video that loses the server at 12 minutes 40 seconds. Under the present lines, ShowFailure puts "No se puede reproducir este vídeo" over the last frame, with one button for the external application, and playback on this page is over. Under the new lines, the panel says that the connection to the server was lost and offers "Reintentar" above the same external button. Pressing it removes the panel, shows the poster and spinner, and the next Playing event moves the session to about 12:40 before the fade.

Now take a file whose codec is missing, so that Error is SourceNotSupported. Before and after, the result is the same title, the same hint and a single button, because canRetry is false and both texts fall to their existing branch. A real network drop might surface as SourceNotSupported in some cases, for instance if the server answers with an error status. Then the user gets today's panel, which is no worse than now, but it should be tried against a connection that is actually cut.

Retry has to undo what both terminal states did. A failure in the middle of playback leaves _ready true, the element at full opacity and the poster collapsed, so all of that is reset along with _failed. The comment above the two flags says that whichever is set first blocks the other, but ShowFailure checks only _failed, so a failure after ready does get through. I reword it to say what holds now. The spinner lines, which stood twice, move into SetBusy because a third place needs them with the opposite value.

Two things depend on code outside this page. The new texts go through Loc.T with Spanish source strings like the existing ones; the translation tables probably need matching entries, and until then the Spanish text is the likely fallback. I also assume that VideoPlayback.CreateAsync returns a player and lets an unreachable server show up as MediaFailed. If it can throw instead, the spinner would keep turning after a retry just as it would on a first load, so that should be checked.

A test should pin down which failures offer a retry: NetworkError does, while DecodingError, SourceNotSupported and a missing client do not. It should then check that a retry after playback seeks once to the last position, that pausing and playing afterwards does not seek again, and that volume and mute carry over. Two failures in a row should keep the original position. Finally, a late event from the replaced player must change nothing, and Teardown during a pending retry must leave no player alive.

@@ -22,6 +22,8 @@
 ///    client never leaks a player;
 ///  - <c>Teardown</c>, called by the controller before any page rebuild, cancels, detaches and
 ///    releases the player, and every state write re-checks the cancellation;
+///  - a lost connection offers a retry on the page itself, which swaps in a new player and goes
+///    on from the last position;
 ///  - an unplayable codec shows a NATIVE "open in an external app" fallback (upstream failureHandler).</summary>
 internal sealed class VideoPage : Grid
 {
@@ -33,14 +35,22 @@
     private readonly CancellationTokenSource _cts = new();
     private MediaPlayer _player;
     /// <summary>
-    /// _ready and _failed are terminal and mutually exclusive: whichever is set first wins and
-    /// blocks the other.
+    /// _ready and _failed describe the current attempt: once it has failed it can no longer turn
+    /// ready, and only Retry clears them.
     /// </summary>
     private bool _ready, _failed;
     private bool _starting;
-
-    /// <summary>The player this page owns (null before it is created and after Teardown) — the
-    /// controller's taps/keys act on it when this page is the visible slot.</summary>
+    /// <summary>Number of the current attempt. Handlers and delayed calls carry the number they
+    /// were created under, so those of a replaced player are ignored.</summary>
+    private int _attempt;
+    /// <summary>Last position seen during playback; a retry goes on from here.</summary>
+    private TimeSpan _lastPosition;
+    /// <summary>The panel put up by ShowFailure, kept so Retry can remove it.</summary>
+    private Border _failurePanel;
+
+    /// <summary>The player this page owns (null before it is created and after Teardown; during a
+    /// retry the failed one until its replacement takes over) — the controller's taps/keys act on
+    /// it when this page is the visible slot.</summary>
     public MediaPlayer Player => _player;
 
     public VideoPage(DavItem item, MediaViewerWindow viewer)
@@ -82,11 +92,19 @@
     private async Task StartAsync()
     {
         // This guard also catches a second load while the first is still awaiting player
-        // creation, so only one player is ever created.
+        // creation, so loading never creates more than one player.
         if (_player != null || _starting) return;
         _starting = true;
+        await OpenPlayerAsync();
+    }
+
+    /// <summary>One attempt at playing the file: the first one comes from StartAsync, any later
+    /// one from Retry.</summary>
+    private async Task OpenPlayerAsync()
+    {
+        var attempt = ++_attempt;
         var client = _viewer.Client;
-        if (client == null) { ShowFailure(); return; }   // a withdrawn account never looks "still loading"
+        if (client == null) { ShowFailure(false); return; }   // a withdrawn account never looks "still loading"
         var ct = _cts.Token;
 
         var player = await VideoPlayback.CreateAsync(client, Item, ct);
@@ -95,23 +113,54 @@
         // Teardown may have run during the await; it saw no _player, so this player must be
         // released here or it would keep playing unseen.
         if (ct.IsCancellationRequested) { VideoPlayback.Release(player); return; }
+        // On a retry the failed player stays in place until here; it is released below, once the
+        // element and the viewer have the new one.
+        var replaced = _player;
+        if (replaced != null)
+        {
+            player.Volume = replaced.Volume;
+            player.IsMuted = replaced.IsMuted;
+        }
         _player = player;
+        var resumeAt = _lastPosition;   // zero on the first attempt
 
         // MediaPlayer events arrive off the UI thread, so every UI write is marshalled through the
         // dispatcher.
-        player.MediaFailed += (_, _) => DispatcherQueue.TryEnqueue(ShowFailure);
+        player.MediaFailed += (_, args) =>
+        {
+            var canRetry = args.Error == MediaPlayerError.NetworkError;
+            DispatcherQueue.TryEnqueue(() => { if (attempt == _attempt) ShowFailure(canRetry); });
+        };
         player.PlaybackSession.PlaybackStateChanged += (session, _) =>
         {
             // Playing: fade the native player in after a short delay so the reveal reads as
             // a crossfade over the poster (upstream forcePlay).
             if (session.PlaybackState == MediaPlaybackState.Playing)
                 DispatcherQueue.TryEnqueue(() =>
-                    ViewerUi.After(DispatcherQueue, TimeSpan.FromSeconds(0.3), MarkReady));
+                {
+                    if (attempt != _attempt || _cts.IsCancellationRequested) return;
+                    // Only the first Playing seeks; later ones follow a pause or a stall.
+                    if (resumeAt > TimeSpan.Zero && session.CanSeek) session.Position = resumeAt;
+                    resumeAt = TimeSpan.Zero;
+                    ViewerUi.After(DispatcherQueue, TimeSpan.FromSeconds(0.3), () => MarkReady(attempt));
+                });
+        };
+        // Positions count only once the page is ready: before that a new player still reports the
+        // start of the file, which would overwrite the point to resume from.
+        player.PlaybackSession.PositionChanged += (session, _) =>
+        {
+            var position = session.Position;
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                if (attempt == _attempt && _ready && !_failed && position > TimeSpan.Zero)
+                    _lastPosition = position;
+            });
         };
         // The element is attached only after the handlers are in place, so an immediate Playing or
         // failure event is not missed.
         _element.SetMediaPlayer(player);
         _viewer.SetActivePlayer(this, player);
+        VideoPlayback.Release(replaced);   // null on the first attempt
 
         // Fallback poster for a first run with no cached preview: the long-side thumbnail,
         // loaded after the player is attached.
@@ -127,28 +176,28 @@
     }
 
     /// <summary>Playback started: fade the native player in over the poster and drop the
-    /// spinner. Guarded on every terminal state (READY/FAILED) and re-checks cancellation
+    /// spinner. Guarded on the attempt and its state (READY/FAILED) and re-checks cancellation
     /// before writing.</summary>
-    private void MarkReady()
-    {
-        // The 0.3 s delayed call can land after Teardown or a failure, hence the re-check.
-        if (_ready || _failed || _cts.IsCancellationRequested) return;
+    private void MarkReady(int attempt)
+    {
+        // The 0.3 s delayed call can land after Teardown, a failure or a retry, hence the re-check.
+        if (attempt != _attempt || _ready || _failed || _cts.IsCancellationRequested) return;
         _ready = true;
         _element.Opacity = 1;
         _poster.Visibility = Visibility.Collapsed;   // was left mounted invisible under the opaque player
-        _spinner.IsActive = false;
-        _spinner.Visibility = Visibility.Collapsed;
+        SetBusy(false);
     }
 
     /// <summary>Unplayable codec: hint + the external-app fallback (button → opens the
-    /// file in the default app, upstream failureHandler → openExternal).</summary>
-    private void ShowFailure()
+    /// file in the default app, upstream failureHandler → openExternal). With
+    /// <paramref name="canRetry"/> the panel reports a lost connection instead and also offers
+    /// to try again.</summary>
+    private void ShowFailure(bool canRetry)
     {
         // A failure after Teardown must not add a panel to a page that is being discarded.
         if (_failed || _cts.IsCancellationRequested) return;
         _failed = true;
-        _spinner.IsActive = false;
-        _spinner.Visibility = Visibility.Collapsed;
+        SetBusy(false);
         var foreground = new SolidColorBrush(Color.FromArgb(0xD9, 0xFF, 0xFF, 0xFF));
         var panel = new StackPanel { Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center };
         panel.Children.Add(new FontIcon
@@ -157,25 +206,58 @@
         });
         panel.Children.Add(new TextBlock
         {
-            Text = Loc.T("No se puede reproducir este vídeo"),
+            Text = canRetry
+                ? Loc.T("Se ha perdido la conexión con el servidor")
+                : Loc.T("No se puede reproducir este vídeo"),
             FontSize = 13, Foreground = foreground, HorizontalAlignment = HorizontalAlignment.Center,
         });
         panel.Children.Add(new TextBlock
         {
-            Text = Loc.T("Descárgalo para abrirlo con otra aplicación"),
+            Text = canRetry
+                ? Loc.T("Comprueba la conexión y vuelve a intentarlo")
+                : Loc.T("Descárgalo para abrirlo con otra aplicación"),
             FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center,
             Foreground = new SolidColorBrush(Color.FromArgb(0x99, 0xFF, 0xFF, 0xFF)),
         });
+        if (canRetry)
+        {
+            var retry = new Button { Content = Loc.T("Reintentar"),
+                HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 0) };
+            retry.Click += (_, _) => Retry();
+            panel.Children.Add(retry);
+        }
         var open = new Button { Content = Loc.T("Abrir con otra aplicación"),
             HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 0) };
         open.Click += (_, _) => _viewer.OpenWithDefaultApp(Item);
         panel.Children.Add(open);
-        Children.Add(new Border
+        _failurePanel = new Border
         {
             Child = panel, Padding = new Thickness(18), CornerRadius = new CornerRadius(14),
             Background = ViewerUi.UltraThinDark(),
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
-        });
+        };
+        Children.Add(_failurePanel);
+    }
+
+    /// <summary>Try again after a lost connection: back to the poster and spinner of a first
+    /// load, then a new attempt that goes on from the last position.</summary>
+    private void Retry()
+    {
+        if (!_failed || _cts.IsCancellationRequested) return;
+        Children.Remove(_failurePanel);
+        _failurePanel = null;
+        // The failure may have come in the middle of playback, so the reveal is undone as well.
+        _ready = _failed = false;
+        _element.Opacity = 0;
+        _poster.Visibility = Visibility.Visible;
+        SetBusy(true);
+        _ = OpenPlayerAsync();
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _spinner.IsActive = busy;
+        _spinner.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>Called by the controller before ANY page rebuild: stop the player so nothing
